Refreshing the smart prepaid alerts page piles up duplicates: every run of the fetch command adds its alerts to the ones already listed. A tap during a fetch starts a second, overlapping fetch. One malformed alert string with fewer than three '#'-separated parts aborts the whole run with "No Data Found", yet the alerts parsed before it stay on screen. An empty reply shows nothing at all. Each run should show only the latest alerts and skip unusable entries. It should show "No Data Found" whenever nothing is listed, and tell the page while a fetch is running so the trigger can be disabled.

Today `GetAlets` runs on every execution of `GetDataCommand`. It checks connectivity, shows the loading dialog, awaits `WebServices.FetchSmartMeter` and hides the dialog. It then walks `reply.@string` and calls `SetListAlert.Add` for each entry that contains a '#'. The collection is created once in the constructor and never cleared or replaced, so the second run lists every alert twice. The header comment even states this behaviour outright, which marks it as a known gap rather than a design choice.

The parsing is also fragile. For any entry that contains a '#', the code takes `t[2]` after `Split('#')`. The only guard is `if (t != null)`, and that can never be false, because `Split` always returns an array. An entry such as "a#b" yields two parts. The index throws, control jumps to the catch, and the "No Data Found" toast appears. The alerts from earlier entries in the same reply have already been added, so the screen shows some alerts and a toast saying there are none.

The empty cases are inconsistent too. A null reply shows the toast. An empty array shows nothing. An array whose entries all lack '#' also shows nothing, even though the list ends up empty in both cases. A user who opens the page and sees an empty list with no message cannot tell a real "no alerts" answer from a silent failure.

Finally, the command has no notion of being busy. `GetAlets` is `async void`, so a second tap during the await starts another fetch. With appending, both results land in the list. With a naive clear-then-fill, both runs could clear before either fills, and both results would land in the list. Either way the outcome depends on timing.

The fix I want is to build each run's results into a fresh `ObservableCollection<ClsSmartPrepaidAlerts>` and assign it to `SetListAlert` in one step. I considered calling `SetListAlert.Clear()` at the start instead, but that has two drawbacks. The page would flash empty during the network wait. A failure partway through parsing would also leave a half-filled list behind. Assigning a finished collection raises one `PropertyChanged` for "SetListAlert" through the existing setter, which the header already says bindings react to. It also avoids one `CollectionChanged` per item. Whether the page binds `ItemsSource` to the property, rather than capturing the instance once in code-behind, still has to be checked. It very probably binds, since the setter exists precisely to notify.

For parsing, I skip null or empty entries and require `t.Length > 2` before reading `t[2]`. That reproduces the old result for every entry the old code handled: entries without '#' split into one part and are still skipped, and "a#b#c" still gives "c". The entries that used to abort the whole run are now simply ignored. I also guard `reply.@string` against null. A reply object whose array is missing then counts as empty instead of throwing a null reference that ends up in the catch.

After the loop, the rule for the toast becomes a single one. If the new collection has no items, show "No Data Found" in the language chosen by `DashboardPage.Lang`. That covers a null reply, an empty array and an array with no usable entry alike. It changes visible behaviour: an empty array, or an array whose entries all lack '#', now produces the toast where it used to be silent. I think that is the correct reading of "no data", and the task asks for it.

The catch block keeps its role for failures from the cast or the network call. It also now assigns an empty collection, so stale alerts from a previous run do not sit under a "No Data Found" toast. The two identical Hindi/English toast blocks in the main path and in the catch collapse into one private helper. That keeps the message texts and colours exactly as they are today, red background and white text. I leave `Validation` alone. Its offline toast has different text, and it returns before anything is fetched, so the list should stay as it was when the device is offline.

For overlapping runs, I add an `IsBusy` property, backed by a plain field and notifying under its own name like `SetListAlert` does. It is set to true just before the try and reset in a finally. The finally covers every exit: the offline early return, the normal path and the catch. `GetDataCommand` is constructed with a can-execute callback that returns `!IsBusy`. The `IsBusy` setter calls `ChangeCanExecute` on the command when it is a Xamarin.Forms `Command`, so a bound button greys out during a fetch. Because `GetDataCommand` has a public setter and `Execute` can be called without consulting `CanExecute`, `GetAlets` also returns immediately if `IsBusy` is already true. The page can additionally bind `IsBusy` to a refresh indicator if it wants.

The setter uses `as Command` with a null-conditional call. It therefore works if `IsBusy` is touched before the command is assigned, and also if someone replaces `GetDataCommand` with another `ICommand`. Since `GetAlets` runs on the UI thread and the await resumes on the captured context, the setter and the collection assignment both happen on the UI thread, as the existing `Add` calls already assume.

Take a reply of ["x#y#Low balance", "bad"] run twice. Under the present lines, the first run lists "Low balance" and the second lists it again, two rows in all. Under the new lines, each run lists exactly one row, "Low balance", with no toast. Now take ["x#y#Low balance", "x#y"] as a first run. Today "Low balance" is added, then `t[2]` throws on "x#y", the catch shows "No Data Found", and one row stays visible beside the toast. With the change, "x#y" is skipped, one row is shown and no toast appears. A reply of an empty array today leaves whatever was listed before and shows nothing. Afterwards it empties the list and shows "No Data Found".

The header comment and the constructor comment both describe the old appending behaviour, so both are rewritten. The comment on the parsing loop now explains the three-part rule, and the catch comment no longer mentions parsing, since parsing can no longer throw there. The property name `SetListAlert`, the command name, the request format "ca=...&meter=..." and all toast texts stay as they are.

A test should pin down several things. Two consecutive runs with the same reply leave a single copy of each alert. An entry with one '#' is skipped without losing the others. An empty array, a null reply and an all-invalid array each leave an empty list and raise the toast. `IsBusy` is false again after an offline return and after a thrown exception. Calling `Execute` while `IsBusy` is true does not start a second fetch.

@@ -1,11 +1,11 @@
 /*
  * Backs a page that lists smart prepaid meter alerts. Running GetDataCommand with a
  * ClsAlertsRequest checks the network, shows a loading dialog, fetches alert strings for the
- * request's CaNumber and MeterNumber, and appends a parsed description from each one to
- * SetListAlert. Every user-facing message is chosen in Hindi or English from DashboardPage.Lang.
- * The collection is created once in the constructor and only appended to here, so repeated runs
- * add to earlier results. Bindings see new items through the ObservableCollection and see a
- * replaced collection through PropertyChanged.
+ * request's CaNumber and MeterNumber, and collects a parsed description from each one into a
+ * fresh collection that replaces SetListAlert. Every user-facing message is chosen in Hindi or
+ * English from DashboardPage.Lang. Repeated runs therefore show only the latest results, and
+ * bindings see the replaced collection through PropertyChanged. While a run is in progress
+ * IsBusy is true and GetDataCommand cannot execute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,18 +29,34 @@
         /// </summary>
         ObservableCollection<ClsSmartPrepaidAlerts> list;
 
+        /// <summary>
+        /// Backing field for IsBusy.
+        /// </summary>
+        bool busy;
+
         #region Constructor
         public SmartPrepaidAlertsViewModel()
         {
-            // Created before any command can run, so GetAlets can add items without a null check.
+            // Created before any command can run, so the page binds to an empty list until the
+            // first run replaces it.
             SetListAlert = new ObservableCollection<ClsSmartPrepaidAlerts>();
             // The command passes its parameter as obj, which GetAlets casts to ClsAlertsRequest. A
             // parameter of any other type throws inside the try and ends in the "no data" toast.
-            GetDataCommand = new Command(GetAlets);
+            // The command cannot execute while IsBusy is true.
+            GetDataCommand = new Command(GetAlets, CanGetAlerts);
+        }
+
+        private bool CanGetAlerts(object obj)
+        {
+            return !IsBusy;
         }
 
         private async void GetAlets(object obj)
         {
+            // Execute can still be called directly while a run is in progress, so check here too.
+            if (IsBusy)
+                return;
+            IsBusy = true;
             try
             {
 
@@ -72,63 +88,41 @@
             // happen before this line.
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();               
 
-            // A null reply shows the "no data" toast. An empty array adds nothing and shows no
-            // toast.
-            if (reply != null)
+            // Each run builds a fresh collection, so earlier results are replaced rather than
+            // added to. A null reply, an empty array and an array with no usable entry all leave
+            // the list empty and show the "no data" toast.
+            var alerts = new ObservableCollection<ClsSmartPrepaidAlerts>();
+            if (reply != null && reply.@string != null)
                 {
                     foreach(var n in reply.@string)
                     {
-                        // Entries without '#' are skipped. For "a#b#c", Split gives three parts
-                        // and the third part, "c", becomes the Description.
-                        if (n.Contains("#"))
-                        {
-                            var t = n.Split('#');
-                            if (t != null)
-                                SetListAlert.Add(new ClsSmartPrepaidAlerts() { Description = t[2] });
-
-                        }
-
+                        // Entries with fewer than three '#'-separated parts are skipped. For
+                        // "a#b#c", Split gives three parts and the third part, "c", becomes the
+                        // Description; "a#b" is skipped instead of failing the whole run.
+                        if (string.IsNullOrEmpty(n))
+                            continue;
+                        var t = n.Split('#');
+                        if (t.Length > 2)
+                            alerts.Add(new ClsSmartPrepaidAlerts() { Description = t[2] });
                     }
             }
 
-            else
-            {
-                if (DashboardPage.Lang == "hi")
-                {
-                    var t = new Acr.UserDialogs.ToastConfig("कोई डेटा नहीं मिला");
-                    t.BackgroundColor = System.Drawing.Color.Red;
-                    t.MessageTextColor = System.Drawing.Color.White;
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                }
-                else
-                {
-                    var t = new Acr.UserDialogs.ToastConfig("No Data Found");
-                    t.BackgroundColor = System.Drawing.Color.Red;
-                    t.MessageTextColor = System.Drawing.Color.White;
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                }
-        }
+            SetListAlert = alerts;
+            if (alerts.Count == 0)
+                ShowNoDataToast();
               }
 
             catch (Exception ex)
             {
-                // Any exception in the try, whether from the cast, the call or parsing, ends here
-                // with the same toast as a null reply.
+                // Any exception in the try, whether from the cast or the call, ends here with the
+                // same toast as an empty result, and earlier alerts are cleared as well.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    var t = new Acr.UserDialogs.ToastConfig("कोई डेटा नहीं मिला");
-                    t.BackgroundColor = System.Drawing.Color.Red;
-                    t.MessageTextColor = System.Drawing.Color.White;
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                }
-                else
-                {
-                    var t = new Acr.UserDialogs.ToastConfig("No Data Found");
-                    t.BackgroundColor = System.Drawing.Color.Red;
-                    t.MessageTextColor = System.Drawing.Color.White;
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                }
+                SetListAlert = new ObservableCollection<ClsSmartPrepaidAlerts>();
+                ShowNoDataToast();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }      
 
@@ -158,6 +152,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the red "no data" toast in the language chosen by DashboardPage.Lang.
+        /// </summary>
+        private void ShowNoDataToast()
+        {
+            var t = new Acr.UserDialogs.ToastConfig(DashboardPage.Lang == "hi" ? "कोई डेटा नहीं मिला" : "No Data Found");
+            t.BackgroundColor = System.Drawing.Color.Red;
+            t.MessageTextColor = System.Drawing.Color.White;
+            Acr.UserDialogs.UserDialogs.Instance.Toast(t);
+        }
         #endregion
 
 
@@ -176,6 +181,24 @@
             get
             {
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// True while GetDataCommand is fetching. The setter notifies under the property's own
+        /// name and refreshes whether the command can execute.
+        /// </summary>
+        public bool IsBusy
+        {
+            set
+            {
+                busy = value;
+                OnPropertyChanged("IsBusy");
+                (GetDataCommand as Command)?.ChangeCanExecute();
+            }
+            get
+            {
+                return busy;
             }
         }
         #endregion
